The outlines around the selected day and the day under the pointer are always painted in the same two fixed colours. The near-white one all but disappears on a white or very light background, so users cannot tell which day is selected. Let a form choose each outline colour, in the designer as well as in code. Calendars that set nothing must look as they do today.

The day loop in the painting code outlines two cells: the one where Day equals Date.Day and the one where Day equals OverDay. Both calls to Draw.RoundRectangle build their pen from a literal, Color.FromArgb(245, 245, 245) for the selection and Color.Gray for the hover. The selection colour only works on a dark or strongly coloured background. On plain white, each channel differs by 10 out of 255, and the line is one pixel wide, so the selection is practically invisible. A form has no setting to correct this, because the values sit inside the paint call.

I want two colour properties, SelectedDayBorderColor and OverDayBorderColor, backed by fields that start at exactly the present values. I considered deriving a contrasting colour from the background, but that would alter how existing calendars look, and a calendar with a transparent background has no single colour to contrast with. I also considered simply picking a darker selection colour, but that only moves the problem to dark forms. One shared colour would not do either, since the two outlines have to stay distinguishable from each other.

With Date on the 12th and a white background, the present lines draw the 12th with a 245, 245, 245 pen whatever the form wants. With the new lines and SelectedDayBorderColor set to Color.Navy, the same rectangle, corner value of 3 and 1F width are used, but the pen is navy. If nothing is set, the pen is still 245, 245, 245, and a hovered 15th still gets gray. The hover outline is painted after the selection outline, so when the pointer is on the selected day the hover colour lands on top, as it does now.

A fully transparent colour is worth supporting because it needs no extra code: a pen with zero alpha leaves no mark, so Color.Transparent amounts to switching that outline off. If only the hover outline is transparent, a day that is both selected and hovered keeps showing its selection colour, which is the sensible result. The setters should call Invalidate in design mode only, matching the convention described for the styled setters that follow; at run time a new colour shows at the next paint. The comment on the date field speaks of a near-white outline, which stops being true once the colour can vary, so it has to refer to the property instead.

A test should pin the two defaults, then render to a bitmap with a strong selection colour and check that the border of the selected cell carries it while the other cells do not. A second check with a transparent hover colour should show that the selection outline survives under the pointer. The pens are created inline on every paint and never disposed explicitly; I leave that as it is, since it has no bearing on choosing colours.

@@ -29,10 +29,17 @@
 
 		/// <summary>
 		/// Selected date: its year and month pick the month that is drawn, and its day gets the
-		/// near-white outline.
+		/// outline in SelectedDayBorderColor.
 		/// </summary>
 		[Description("Date")]
 		DateTime _Date = DateTime.Now;
+		/// <summary>
+		/// Near-white by default, which suits dark backgrounds; light ones need a darker color.
+		/// </summary>
+		[Description("Couleur du contour du jour sélectionné")]
+		Color _SelectedDayBorderColor = Color.FromArgb(245, 245, 245);
+		[Description("Couleur du contour du jour survolé")]
+		Color _OverDayBorderColor = Color.Gray;
 		/// <summary>
 		/// Drawn at the top-left of today's cell at its own pixel size (scaled), only when
 		/// TodayImageVisible is true and the shown month is the current month.
@@ -193,6 +200,23 @@
 			set { _TodayImageVisible = value; }
 		}
 		/// <summary>
+		/// Outline color of the selected day. Color.Transparent hides the outline.
+		/// </summary>
+		public Color SelectedDayBorderColor
+		{
+			get { return this._SelectedDayBorderColor; }
+			set { this._SelectedDayBorderColor = value; if (DesignMode) Invalidate(); }
+		}
+		/// <summary>
+		/// Outline color of the day under the pointer, painted over the selected day's outline
+		/// when both fall on the same cell. Color.Transparent hides the outline.
+		/// </summary>
+		public Color OverDayBorderColor
+		{
+			get { return this._OverDayBorderColor; }
+			set { this._OverDayBorderColor = value; if (DesignMode) Invalidate(); }
+		}
+		/// <summary>
 		/// Like every styled setter below, this repaints immediately only in the designer; at run
 		/// time the change shows at the next paint.
 		/// </summary>
@@ -548,13 +572,13 @@
 					if (Day == Date.Day)
 						Draw.RoundRectangle(e.Graphics,
 							new Rectangle(_Left, _Top, DaysNoSize.Width, DaysNoSize.Height),
-							3, new Pen(Color.FromArgb(245, 245, 245), 1F), TPosition.All);
+							3, new Pen(SelectedDayBorderColor, 1F), TPosition.All);
 
 					// Draw over day border
 					if (Day == OverDay)
 						Draw.RoundRectangle(e.Graphics,
 							new Rectangle(_Left, _Top, DaysNoSize.Width, DaysNoSize.Height),
-							3, new Pen(Color.Gray, 1F), TPosition.All);
+							3, new Pen(OverDayBorderColor, 1F), TPosition.All);
 
 					// Next day n ...
 					CurDay++;
